When a remote unit recall is switched on after a location was already chosen, or switched off and back on, the free-text location entry is not enabled or rechecked. A blank required location then shows no error. Turning recall on should bring the manual-location state fully up to date.

Today the true branch of the IsRmUnitRecall setter re-runs only two checks. It computes HasErrorByRmUnitRecallType from the option list, and it computes HasErrorByRmUnitRecallLocation from whether the selected location is null or IsDummy. It never touches IsRmUnitRecallLocationEnabled or HasErrorByRmUnitRecallLocationByManual. Those values are probably only recomputed by the location setter and by the enabled setter, and both of those act while recall is on. So the order in which the user works changes the outcome.

Example one: a location whose IsNeedNoteType is true is selected while recall is off. The location setter forces the enabled flag to false. Turning recall on afterwards leaves the enabled flag false, so the note field stays disabled and raises no error. Example two: recall is on, that location is selected and the text is blank, so the manual error is true. Turning recall off clears the error but, as the doc comment says, it keeps the enabled flag true. Turning recall on again changes nothing for the manual field, so the error stays false even though the text is still blank.

My fix is to have the turn-on branch derive the enabled flag the same way the location setter does. A missing or IsDummy location gives false. Otherwise the flag follows IsNeedNoteType. I could reassign SelectedCommonCodeByRmUnitRecallLocation to itself, since that setter ignores the SetProperty result and always re-runs. But that would re-run the location error check a second time, so I mirror the logic instead.

Setting the enabled flag only runs its setter on a real change. That covers example one: false becomes true, and the setter raises the manual error when the text is blank. When the flag becomes false, its setter clears RmUnitRecallLocation and the manual error, as the location setter already does. Example two is the case the setter skips, because the flag is already true. So after assigning it, I recompute the manual error from RmUnitRecallLocation whenever the flag is true. With the new code, both examples end with the field enabled and the manual error true. Entering text such as "Room 2" then clears the error. Tests should cover both orderings, plus a non-note location where the flag stays false and the manual error stays false. The doc comment on IsRmUnitRecall needs to mention the new behaviour.

@@ -214,7 +214,9 @@
         }
 
         /// <summary>
-        /// Turning recall on re-runs the type and location checks against the current values.
+        /// Turning recall on re-runs the type and location checks against the current values, and
+        /// re-derives IsRmUnitRecallLocationEnabled from the selected location, rechecking the typed
+        /// location whenever manual entry ends up enabled.
         /// Turning it off clears all three recall errors, but it does not reset
         /// IsRmUnitRecallLocationEnabled or RmUnitRecallLocation.
         /// </summary>
@@ -242,10 +244,35 @@
                         if (SelectedCommonCodeByRmUnitRecallLocation is null || SelectedCommonCodeByRmUnitRecallLocation.IsDummy == true)
                         {
                             HasErrorByRmUnitRecallLocation = true;
+                            IsRmUnitRecallLocationEnabled = false;
                         }
                         else
                         {
                             HasErrorByRmUnitRecallLocation = false;
+
+                            // Manual entry follows the location exactly as in the location setter.
+                            if (SelectedCommonCodeByRmUnitRecallLocation.IsNeedNoteType == true)
+                            {
+                                IsRmUnitRecallLocationEnabled = true;
+                            }
+                            else
+                            {
+                                IsRmUnitRecallLocationEnabled = false;
+                            }
+                        }
+
+                        // The enabled setter acts only on a change, so a flag that was already true
+                        // is rechecked here against the typed location.
+                        if (IsRmUnitRecallLocationEnabled == true)
+                        {
+                            if (string.IsNullOrWhiteSpace(RmUnitRecallLocation))
+                            {
+                                HasErrorByRmUnitRecallLocationByManual = true;
+                            }
+                            else
+                            {
+                                HasErrorByRmUnitRecallLocationByManual = false;
+                            }
                         }
                     }
                     else
